When a goalie table is switched to a different stats scope, a sort the user has put on one of the stat columns falls apart. The rows stay ordered by the old scope's values while the columns show the new scope's numbers, and the sort arrow vanishes, so the order looks random. Switching scope should keep the table sorted by the same stat and in the same direction, using the new scope's values, with the arrow still on that column. Sorts on the leading, non-stat columns should be left alone, and tables nobody has sorted should behave as they do today.

The stat columns of this table are disposable. Every rebuild strips the grid back to its first five columns with RemoveAt and then creates fresh ones whose binding paths start with the current scope, so the stat that was SeasonStats.PlusMinus becomes the same stat under another scope name. That suits the cells, because a new column reads the right values straight away.

It does not suit sorting. In a WPF DataGrid a sort lives in two places: the SortDescriptions of the grid's Items, which hold a property path and a direction, and the SortDirection of the column, which draws the arrow in the header. Removing a column discards the second and leaves the first alone. Nothing in the rebuild looks at either of them.

Take a user who sorts by plus-minus, descending, under SeasonStats, and suppose the scope then becomes PlayoffStats. Today the description still says SeasonStats.PlusMinus descending, while the new column is bound to PlayoffStats.PlusMinus and has no sort direction. The rows are in season order, the numbers are playoff numbers, and no header explains why. With the change the description becomes PlayoffStats.PlusMinus descending, the grid sorts by the numbers it displays, and the arrow sits on the new plus-minus column.

A milder form appears when the columns are rebuilt against an unchanged scope, which probably happens whenever the control is loaded again, for instance after a tab switch. The row order is still right in that case, but the arrow is lost along with the old column. The same routine should therefore restore the arrow even when the path comes out identical, and only replace the description when the path really differs.

The simplest alternative is to clear the sort descriptions on a rebuild. That would make the rows and headers agree, but it throws away a choice the user made, and comparing one stat across scopes is a likely reason to switch scope at all. Another option is to keep the columns and swap their bindings in place. That would preserve the arrow, but the stale sort path would still need translating, and it would mean working around the column helpers that build the bindings and converters now. Translating the path after the rebuild leaves that construction as it is.

To translate a path I need to know which scope it came from, and by the time the rebuild runs StatsScope already holds the new value. I keep the scope of the last build in _builtScope and overwrite it only after the sort has been carried. Taking the old value from the property-changed arguments would be less reliable, since a scope can probably change while the control is not loaded, in which case no rebuild follows immediately. What matters is the scope the existing columns were built from. The field starts empty, which means there has been no build yet and nothing to carry.

Matching uses the old scope followed by a dot, compared ordinally. The dot matters: a path belonging to a scope whose name merely begins with the same letters must not be caught. A sort on one of the leading columns, say a name or a number, does not start with that prefix, so it is skipped, and its header keeps its arrow because those columns are never removed.

Users can sort by several columns by holding Shift. Replacing each description at its own index preserves the priority between them, including when a leading column and a stat column are mixed. For example, a sort by Name ascending and then SeasonStats.PenaltyMinutes descending becomes Name ascending and then PlayoffStats.PenaltyMinutes descending. Wrapping the loop in DeferRefresh means the view re-sorts once at the end instead of after each replacement.

For the arrow I look through the stat columns for one whose SortMemberPath equals the translated path. A bound DataGrid column takes that path from its binding when none is given explicitly, and a clickable header sorts by that same path, so a sort the user made should find its column. I expect the CreateStatColumn helper to return such columns, though that still has to be checked. If a column has no sort path it simply gets no arrow, and the description is still moved. Restoring the direction also means the next click on that header reverses the sort instead of starting over at ascending.

The index where stat columns begin is now needed twice, once by the removal loop and once by the arrow lookup. Two separate literals could drift apart if a leading column is ever added, so I give the value a name and use it in both. The value remains 5, and the explanation above the loop still holds.

DeferRefresh throws if the view is in the middle of an edit or add transaction. A statistics grid is probably read-only, so I do not add handling for that, but it is worth confirming. Column widths and user-made column order are also reset by a rebuild. I leave those out, since they do not misrepresent the data in the way a stale sort does.

A test needs a loaded table with a few goalies whose ranking differs between two scopes. It should sort descending on a stat, switch scope, and assert the description's path and direction, the row order and the column's SortDirection. Further cases should cover a sort on a leading column staying unchanged, a two-level sort keeping its priority, a rebuild with the same scope keeping its arrow, and an unsorted table ending with no descriptions at all.

@@ -1,10 +1,12 @@
 /*
  * Builds a goalie grid's stat columns from a selectable stats scope and filters the roster down to
  * goalies. Each stat column binds to a path of the form scope.Stat, so changing StatsScope
- * rebuilds the columns against the new scope. Column creation and header tooltips come from the
- * StatsTableBase helpers.
+ * rebuilds the columns against the new scope and moves any sort on a stat column along with it.
+ * Column creation and header tooltips come from the StatsTableBase helpers.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Defaults to "SeasonStats", which becomes the first segment of each stat column's binding
-        /// path.
+        /// path. When the scope changes, a sort on a stat column continues on the same stat of the
+        /// new scope.
         /// </summary>
         public static readonly DependencyProperty StatsScopeProperty = DependencyProperty.Register(
             nameof(StatsScope), typeof(string), typeof(GoalieStatsTable),
@@ -43,6 +46,17 @@
         private static readonly SavePctConverter     _savePctConverter     = new();
         private static readonly GoalsAgainstAverageConverter _gaaConverter = new();
         private static readonly PlusMinusConverter   _plusMinusConverter   = new();
+
+        /// <summary>
+        /// The number of leading columns that every rebuild keeps. Stat columns start at this
+        /// index.
+        /// </summary>
+        private const int FixedColumnCount = 5;
+
+        /// <summary>
+        /// The scope the current stat columns were built from, or empty before the first build.
+        /// </summary>
+        private string _builtScope = string.Empty;
 
         public GoalieStatsTable() => InitializeComponent();
 
@@ -75,7 +89,7 @@
 
             // The first five columns are kept, and later ones from an earlier rebuild are removed.
             // For example, 19 columns drop back to 5 before 14 new ones are added.
-            while (GoalieGrid.Columns.Count > 5)
+            while (GoalieGrid.Columns.Count > FixedColumnCount)
                 GoalieGrid.Columns.RemoveAt(GoalieGrid.Columns.Count - 1);
 
             // A null scope falls back to the default, giving paths such as SeasonStats.Record and
@@ -97,6 +111,10 @@
             GoalieGrid.Columns.Add(CreateStatColumn($"{s}.PenaltyMinutes"));
             // This runs after all columns are added so the new headers also receive tooltips.
             ApplyHeaderTooltips();
+
+            // The sort paths still name the previous scope here, so _builtScope is updated last.
+            CarrySortToScope(s);
+            _builtScope = s;
         }
 
         private void GoalieRoster_Filter(object sender, FilterEventArgs e)
@@ -105,5 +123,46 @@
             if (e.Item is not PlayerModel pm) { e.Accepted = false; return; }
             e.Accepted = !string.IsNullOrEmpty(pm.OfficialId) && pm.Position == "G";
         }
+
+        /// <summary>
+        /// Moves each sort on a stat of the previous scope to the same stat of the new scope,
+        /// keeping its direction and its priority among the other sorts.
+        /// </summary>
+        private void CarrySortToScope(string scope)
+        {
+            var sorts = GoalieGrid.Items.SortDescriptions;
+            if (_builtScope.Length == 0 || sorts.Count == 0) return;
+
+            var oldPrefix = $"{_builtScope}.";
+
+            // Deferring makes the grid sort once, after every description is in place.
+            using (GoalieGrid.Items.DeferRefresh())
+            {
+                for (var i = 0; i < sorts.Count; i++)
+                {
+                    var sort = sorts[i];
+
+                    // Sorts on the fixed columns do not depend on the scope and stay as they are.
+                    if (sort.PropertyName is not string path
+                        || !path.StartsWith(oldPrefix, StringComparison.Ordinal)) continue;
+
+                    var newPath = $"{scope}.{path.Substring(oldPrefix.Length)}";
+                    if (newPath != path) sorts[i] = new SortDescription(newPath, sort.Direction);
+                    MarkSortedColumn(newPath, sort.Direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the stat column that sorts by the given path.
+        /// </summary>
+        private void MarkSortedColumn(string path, ListSortDirection direction)
+        {
+            for (var i = FixedColumnCount; i < GoalieGrid.Columns.Count; i++)
+            {
+                var column = GoalieGrid.Columns[i];
+                if (column.SortMemberPath == path) column.SortDirection = direction;
+            }
+        }
     }
 }
